Dragging the measuring line lets its end follow the mouse on both axes, so a truly horizontal or vertical measurement depends on a steady hand. Holding Shift during the drag should keep the line level or upright, whichever is nearer; dragging without Shift should stay as it is.

MouseMove erases the old line and then takes the mouse coordinates axis by axis, each only while it lies inside the image bounds. Nothing ties the moving end to the fixed one, so a width measured by hand nearly always carries a few pixels of slope. With the fixed end at (10, 10) and bounds from 0 to 100 on both axes, a move to (90, 14) puts the end at (90, 14), and the line is slightly tilted.

I want Shift to lock the line to one axis, the usual convention in drawing tools. The lock belongs before the bounds checks and works on the incoming x and y: the coordinate that has strayed less from _originalPoint is replaced by that point's own value. The existing checks then handle the result as they handle any other position. Snapping _lastPoint afterwards would be weaker, because a coordinate held back at the bounds could be stale and pick the wrong axis. A property to switch the lock on would need every caller to set it, whereas Control.ModifierKeys lets the current call, which passes only e.X and e.Y, work unchanged.

With Shift held, the move to (90, 14) gives (90, 10), and a move to (30, 80) gives (10, 80). An exact diagonal has to go one way, so a tie becomes horizontal. A move to (150, 14) locks y to 10 and keeps the last x, since 150 is still outside the bounds; the comment there describes y as following, so it has to say that this holds without Shift. The key is read on each move, so pressing or releasing it takes effect only when the mouse next moves.

Tests should pin both directions, the tie, the out-of-bounds move and an unchanged result without Shift. The finished end can be read through EndPoint after the next left press, though Shift has to be simulated because its state comes from the keyboard. It is still worth checking that Shift has no other meaning in the picture box while measuring.

@@ -126,8 +126,12 @@
 
             // Draws the old line a second time to erase it before moving its end.
             DrawReversibleLine();
-            // Each axis updates only while the mouse is inside the bounds on that axis. With
-            // bounds 0 to 100 wide, a move to x 150 keeps the last x while y still follows.
+            // While Shift is held, the line is kept horizontal or vertical.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                LockToAxis(ref x, ref y);
+
+            // Each axis updates only while its coordinate is inside the bounds on that axis. With
+            // bounds 0 to 100 wide and no Shift, a move to x 150 keeps the last x while y follows.
             if (x >= _imagenBounds.Left & x <= _imagenBounds.Right)
             {
                 _lastPoint.X = x;
@@ -175,6 +179,18 @@
             ControlPaint.DrawReversibleLine(OriginalPoint, LastPoint, SystemColors.Control);
         }
 
+        /// <summary>
+        /// Moves the coordinate that is nearer to the fixed end onto that end's own value. A tie
+        /// gives a horizontal line.
+        /// </summary>
+        void LockToAxis(ref int x, ref int y)
+        {
+            if (Math.Abs(x - _originalPoint.X) >= Math.Abs(y - _originalPoint.Y))
+                y = _originalPoint.Y;
+            else
+                x = _originalPoint.X;
+        }
+
         Rectangle NormalizeArea(Rectangle area)
         {
             // Turns a rectangle dragged backwards into one with positive size. X 50 with width -20
